The common service registration in NorsaFen is one long run of near-identical statements. Cloud, device and sensor transformer entries are mixed together, transformers 10 and 11 sit far from their numbered siblings, and each entry spells out its single-instance lifetime by hand. A missing transformer or forgotten lifetime is easy to overlook and only shows up at run time. Please reorganise it by area, with the transformers grouped by what they measure and in number order, and the usual lifetime stated once. Every service must resolve exactly as it does today; only the registration sequence may change.

RegisterCommonServices is the place where the library says which implementation stands behind each common service, and today it says so in a flat run of statements. Device services come first, then the logger, the web service, firmware, uploads and accounts, then the advertisement dispatchers, then a very long list of sensor transformers, and finally the optional remote client. Nothing in the structure marks where one area ends and the next begins, apart from two short comments and a few blank lines.

The transformer list shows the cost most clearly. BatteryXfer1 to BatteryXfer9 are followed directly by BatteryXfer12 to BatteryXfer16. BatteryXfer10 and BatteryXfer11 do exist, but they come much later, after the soil entries, with two floating-point transformers between them. TempXfer10 is likewise missing between TempXfer9 and TempXfer11 and turns up just before BatteryXfer10. Someone checking whether a number is covered has to search the whole list rather than look at one group.

Other entries have drifted as well. IOrganisationService is registered straight after InAirPARXfer, under the heading that announces sensor transformers, although it has nothing to do with sensors. ThermocoupleXfer and TemperatureThermistorSteinhartXfer are in the closing block with the power and current transformers, and SoilMoistureXfer2 ends that same block, far away from SoilMoistureXfer1. This looks like entries being appended wherever there was room.

The second weakness is the repeated lifetime. Nearly every statement passes new PerContainerLifetime() by hand, and that argument carries real meaning. LightInject treats a registration without a lifetime as transient, so leaving it out still compiles and still resolves. TempXfer10 has a static Shared property that asks the container for its instance on every access; with a transient registration, Shared would quietly hand out a new object each time, and nothing would point to the omission.

So I want the common case written once and the exceptions left visible. A small private helper, RegisterShared, has one form for a concrete class and one for an interface with its implementation. Both forward to the same Container.Register overloads that are called now. With that in place, an entry is just the type or types it concerns, and anything that still calls Container.Register directly does so because it needs something different.

The detail that matters inside the helper is that it creates a new PerContainerLifetime on every call. It is tempting to keep one static lifetime object and pass it around, but that object is what holds the single instance it governs. Sharing it between registrations would let the first resolved service be returned for a different service type. Creating it per call matches the present statements, where each one has its own.

I did consider a table of Type values and a loop over it, since two of the public RegisterService overloads already take Type arguments. That would be shorter, but the interface-to-implementation pairs would lose the compile-time check that the class really implements the interface. The generic form keeps that check through the constraint on TImplementation, and it also keeps each transformer as an ordinary statement that a search for its registration finds.

RegisterCommonServices itself becomes a short list of calls: device services, cloud services, advertisement dispatchers, sensor transformers and the remote client. I keep its name and its lack of parameters, because it is the entry point for the whole step. The areas stay in roughly their present sequence, so the remote client still comes last, after all the ordinary registrations.

Three kinds of entry must not go through the helper. IBulkOperationQueue uses PerRequestLifeTime, so a caller resolving it gets its own queue; turning it into a single instance would mix the work of separate bulk operations. The mock IScanner is registered under the name "BLE" and only when UseMockBleImplementation is set. The account service is registered under a name too. I leave all three as direct calls, where the difference in lifetime or name can be read at once.

The conditional parts need care as well. The firmware manager is registered only when NCRUNCH is not defined, and the directives must keep surrounding exactly that statement inside the cloud method. The remote client is built only when UseRemoteBLEService is true and RemoteBleServiceGroupName is not empty. That condition moves into a method of its own, unchanged, so a bootstrap with the flag set and an empty group name still registers no client.

For the transformers I group by quantity: battery, temperature, humidity and dew point, pressure and water depth, light, soil, gas and water chemistry, general-purpose, and electrical power. Numbered ones run in order inside their group, so battery reads 1 to 16 and temperature 1 to 13 without a gap. I use comments within one method rather than a method per quantity, since the groups are only a reading aid and nothing needs to call them separately.

Take TempXfer10 as an example. At present its statement registers the class with its own container lifetime, so two reads of Shared give the same object. Under the new arrangement RegisterShared with TempXfer10 makes the same registration with a new lifetime of its own, and two reads again give one object. ILogger works the same way: it is still bound to the same default logger class, and every request for it gets the same instance.

What does change is the sequence. TempXfer10, for example, is now registered before the humidity transformers rather than after them, and IOrganisationService before the dispatchers. Registering a type does not construct it, and each type here is registered once, so a lookup by type cannot depend on the sequence. The one thing that could is asking the container for all instances of a common base type, where the result probably follows registration order. The task allows that, but it is worth checking that no caller relies on it.

A test should pin the content rather than the layout. After a bootstrap, each transformer type should resolve, and resolving it twice should return the same reference. The interfaces should yield the same implementation classes as now, and two requests for IBulkOperationQueue should yield two different queues. The most likely slip in this kind of work is a dropped entry, so I compare the set of registered types before and after: 62 transformers in both, plus the two dispatchers and the service interfaces.

@@ -152,99 +152,168 @@
 
         public static bool IsInAdminMode { get; set; } = false;
 
+        /// <summary>
+        /// Registers everything that does not depend on the platform. The platform bootstrapper adds
+        /// its own services afterwards.
+        /// </summary>
         private static void RegisterCommonServices()
+        {
+            RegisterDeviceServices();
+            RegisterCloudServices();
+            RegisterAdvertisementDispatchers();
+            RegisterSensorXfers();
+            RegisterRemoteBleClient();
+        }
+
+        /// <summary>
+        /// Registers a concrete class of which the container keeps a single instance.
+        /// </summary>
+        private static void RegisterShared<TService>()
+        {
+            // A lifetime object holds the instance it governs, so every registration needs its own.
+            Container.Register<TService>(new PerContainerLifetime());
+        }
+
+        /// <summary>
+        /// Registers an implementation of a service of which the container keeps a single instance.
+        /// </summary>
+        private static void RegisterShared<TService, TImplementation>() where TImplementation : TService
+        {
+            Container.Register<TService, TImplementation>(new PerContainerLifetime());
+        }
+
+        /// <summary>
+        /// Device access, bulk operations and logging. Services with a name or another lifetime are
+        /// registered on the container directly.
+        /// </summary>
+        private static void RegisterDeviceServices()
         {
             if (UseMockBleImplementation)
                 Container.Register<IScanner, MockNativeBleImplementation>("BLE", new PerContainerLifetime());
 
             Container.Register<IBulkOperationQueue, BulkOperationQueue>(new PerRequestLifeTime());
 
-            Container.Register<IBLEInfo, BLEInfo>(new PerContainerLifetime());
-            Container.Register<IDeviceManager, DeviceManager>(new PerContainerLifetime());
-
-            Container.Register<ILogger, TelnotroDefaultLogger>(new PerContainerLifetime());
-
-            Container.Register<IWebService, WebService>(new PerContainerLifetime());
+            RegisterShared<IBLEInfo, BLEInfo>();
+            RegisterShared<IDeviceManager, DeviceManager>();
+
+            RegisterShared<ILogger, TelnotroDefaultLogger>();
+        }
+
+        /// <summary>
+        /// Web access, firmware, uploads, accounts and organisations.
+        /// </summary>
+        private static void RegisterCloudServices()
+        {
+            RegisterShared<IWebService, WebService>();
 
 #if !NCRUNCH
-            Container.Register<IFirmwareManager, FirmwareManager>(new PerContainerLifetime());
+            RegisterShared<IFirmwareManager, FirmwareManager>();
 #endif
-            Container.Register<IConfigurationUploadService, ConfigurationUploadService>(new PerContainerLifetime());
-            Container.Register<IHttpUploadReadoutService, HttpUploadReadoutService>(new PerContainerLifetime());
+            RegisterShared<IConfigurationUploadService, ConfigurationUploadService>();
+            RegisterShared<IHttpUploadReadoutService, HttpUploadReadoutService>();
 
             Container.Register<IAccountService, HOBOlinkAccountService>("HOBOlink", new PerContainerLifetime());
-            Container.Register<ICloudManager, CloudManager>(new PerContainerLifetime());
-
-            // Register advertisements dispatchers.
-            Container.Register<AdvertisementDispatcher>(new PerContainerLifetime());
-            Container.Register<USBAdvertisementDispatcher>(new PerContainerLifetime());
-
-            // Register Sensor Transformers
-            Container.Register<BarometricPressureXfer1>(new PerContainerLifetime());
-            Container.Register<BatteryXfer1>(new PerContainerLifetime());
-            Container.Register<BatteryXfer2>(new PerContainerLifetime());
-            Container.Register<BatteryXfer3>(new PerContainerLifetime());
-            Container.Register<BatteryXfer4>(new PerContainerLifetime());
-            Container.Register<BatteryXfer5>(new PerContainerLifetime());
-            Container.Register<BatteryXfer6>(new PerContainerLifetime());
-            Container.Register<BatteryXfer7>(new PerContainerLifetime());
-            Container.Register<BatteryXfer8>(new PerContainerLifetime());
-            Container.Register<BatteryXfer9>(new PerContainerLifetime());
-            Container.Register<BatteryXfer12>(new PerContainerLifetime());
-            Container.Register<BatteryXfer13>(new PerContainerLifetime());
-            Container.Register<BatteryXfer14>(new PerContainerLifetime());
-            Container.Register<BatteryXfer15>(new PerContainerLifetime());
-            Container.Register<BatteryXfer16>(new PerContainerLifetime());
-            Container.Register<CO2Xfer1>(new PerContainerLifetime());
-            Container.Register<DewPointXfer1>(new PerContainerLifetime());
-            Container.Register<DifferentialPressureXfer1>(new PerContainerLifetime());
-            Container.Register<LightXfer1>(new PerContainerLifetime());
-            Container.Register<LightXfer2>(new PerContainerLifetime());
-            Container.Register<MVXfer1>(new PerContainerLifetime());
-            Container.Register<pHXfer1>(new PerContainerLifetime());
-            Container.Register<RHXfer1>(new PerContainerLifetime());
-            Container.Register<RHXfer2>(new PerContainerLifetime());
-            Container.Register<RHXfer3>(new PerContainerLifetime());
-            Container.Register<RHXfer4>(new PerContainerLifetime());
-            Container.Register<TempXfer1>(new PerContainerLifetime());
-            Container.Register<TempXfer2>(new PerContainerLifetime());
-            Container.Register<TempXfer3>(new PerContainerLifetime());
-            Container.Register<TempXfer4>(new PerContainerLifetime());
-            Container.Register<TempXfer5>(new PerContainerLifetime());
-            Container.Register<TempXfer6>(new PerContainerLifetime());
-            Container.Register<TempXfer7>(new PerContainerLifetime());
-            Container.Register<TempXfer8>(new PerContainerLifetime());
-            Container.Register<TempXfer9>(new PerContainerLifetime());
-            Container.Register<TempXfer11>(new PerContainerLifetime());
-            Container.Register<TempXfer12>(new PerContainerLifetime());
-            Container.Register<TempXfer13>(new PerContainerLifetime());
-            Container.Register<ConductivityXfer1>(new PerContainerLifetime());
-            Container.Register<AbsolutePressureXfer1>(new PerContainerLifetime());
-            Container.Register<WaterDepthXfer1>(new PerContainerLifetime());
-            Container.Register<UXRuntimeXfer>(new PerContainerLifetime());
-            Container.Register<AnalogSensorXFer>(new PerContainerLifetime());
-            Container.Register<PercentOfFieldCapacityXfer1>(new PerContainerLifetime());
-            Container.Register<SoilMoistureXfer1>(new PerContainerLifetime());
-            Container.Register<TempXfer10>(new PerContainerLifetime());
-            Container.Register<BatteryXfer10>(new PerContainerLifetime());
-            Container.Register<GenericIEE754FloatingXfer>(new PerContainerLifetime());
-            Container.Register<PressureGenericIEE754FloatingXfer>(new PerContainerLifetime());
-            Container.Register<BatteryXfer11>(new PerContainerLifetime());
-            Container.Register<DissolvedOxygenXfer1>(new PerContainerLifetime());
-            Container.Register<InAirPARXfer>(new PerContainerLifetime());
-            Container.Register<IOrganisationService, OrganisationService>(new PerContainerLifetime());
-
-            Container.Register<ActiveEnergyXfer>(new PerContainerLifetime());
-            Container.Register<ActivePowerXfer>(new PerContainerLifetime());
-            Container.Register<ApparentPowerXfer>(new PerContainerLifetime());
-            Container.Register<PowerFactorXfer>(new PerContainerLifetime());
-            Container.Register<RMSCurrentXfer>(new PerContainerLifetime());
-            Container.Register<RMSVoltageXfer>(new PerContainerLifetime());
-            Container.Register<ThermocoupleXfer>(new PerContainerLifetime());
-            Container.Register<TemperatureThermistorSteinhartXfer>(new PerContainerLifetime());
-            Container.Register<SerialXfer>(new PerContainerLifetime());
-            Container.Register<SoilMoistureXfer2>(new PerContainerLifetime());
-
+            RegisterShared<ICloudManager, CloudManager>();
+            RegisterShared<IOrganisationService, OrganisationService>();
+        }
+
+        private static void RegisterAdvertisementDispatchers()
+        {
+            RegisterShared<AdvertisementDispatcher>();
+            RegisterShared<USBAdvertisementDispatcher>();
+        }
+
+        /// <summary>
+        /// Sensor transformers, grouped by what they measure and in number order within a group.
+        /// </summary>
+        private static void RegisterSensorXfers()
+        {
+            // Battery
+            RegisterShared<BatteryXfer1>();
+            RegisterShared<BatteryXfer2>();
+            RegisterShared<BatteryXfer3>();
+            RegisterShared<BatteryXfer4>();
+            RegisterShared<BatteryXfer5>();
+            RegisterShared<BatteryXfer6>();
+            RegisterShared<BatteryXfer7>();
+            RegisterShared<BatteryXfer8>();
+            RegisterShared<BatteryXfer9>();
+            RegisterShared<BatteryXfer10>();
+            RegisterShared<BatteryXfer11>();
+            RegisterShared<BatteryXfer12>();
+            RegisterShared<BatteryXfer13>();
+            RegisterShared<BatteryXfer14>();
+            RegisterShared<BatteryXfer15>();
+            RegisterShared<BatteryXfer16>();
+
+            // Temperature
+            RegisterShared<TempXfer1>();
+            RegisterShared<TempXfer2>();
+            RegisterShared<TempXfer3>();
+            RegisterShared<TempXfer4>();
+            RegisterShared<TempXfer5>();
+            RegisterShared<TempXfer6>();
+            RegisterShared<TempXfer7>();
+            RegisterShared<TempXfer8>();
+            RegisterShared<TempXfer9>();
+            RegisterShared<TempXfer10>();
+            RegisterShared<TempXfer11>();
+            RegisterShared<TempXfer12>();
+            RegisterShared<TempXfer13>();
+            RegisterShared<ThermocoupleXfer>();
+            RegisterShared<TemperatureThermistorSteinhartXfer>();
+
+            // Humidity and dew point
+            RegisterShared<RHXfer1>();
+            RegisterShared<RHXfer2>();
+            RegisterShared<RHXfer3>();
+            RegisterShared<RHXfer4>();
+            RegisterShared<DewPointXfer1>();
+
+            // Pressure and water depth
+            RegisterShared<AbsolutePressureXfer1>();
+            RegisterShared<BarometricPressureXfer1>();
+            RegisterShared<DifferentialPressureXfer1>();
+            RegisterShared<PressureGenericIEE754FloatingXfer>();
+            RegisterShared<WaterDepthXfer1>();
+
+            // Light
+            RegisterShared<LightXfer1>();
+            RegisterShared<LightXfer2>();
+            RegisterShared<InAirPARXfer>();
+
+            // Soil
+            RegisterShared<SoilMoistureXfer1>();
+            RegisterShared<SoilMoistureXfer2>();
+            RegisterShared<PercentOfFieldCapacityXfer1>();
+
+            // Gas and water chemistry
+            RegisterShared<CO2Xfer1>();
+            RegisterShared<ConductivityXfer1>();
+            RegisterShared<DissolvedOxygenXfer1>();
+            RegisterShared<pHXfer1>();
+
+            // General purpose
+            RegisterShared<AnalogSensorXFer>();
+            RegisterShared<GenericIEE754FloatingXfer>();
+            RegisterShared<MVXfer1>();
+            RegisterShared<SerialXfer>();
+            RegisterShared<UXRuntimeXfer>();
+
+            // Electrical power
+            RegisterShared<ActiveEnergyXfer>();
+            RegisterShared<ActivePowerXfer>();
+            RegisterShared<ApparentPowerXfer>();
+            RegisterShared<PowerFactorXfer>();
+            RegisterShared<RMSCurrentXfer>();
+            RegisterShared<RMSVoltageXfer>();
+        }
+
+        /// <summary>
+        /// The client of the remote BLE service, only when that service is in use and has a group name.
+        /// </summary>
+        private static void RegisterRemoteBleClient()
+        {
             if (UseRemoteBLEService && !string.IsNullOrEmpty(RemoteBleServiceGroupName))
             {
                 var client = new SignalRClient(RemoteBLEServiceUrl);
